During a cross fade the incoming clip is frozen on its first pose. The outgoing animation blends toward a still picture, and the new clip only starts moving, from time zero, once the fade is over. Fading from a walk into a run therefore looks as if the actor stiffens before it runs.

Let users of an actor choose that the incoming clip plays while it is being faded in, and carries on from the point it has reached when it takes over. Actors that do not ask for this must keep fading exactly as they do today.

The freeze comes from the way the fade target is sampled. In UpdateChannelPoses the current clip is read at time, but the target channel is read at a local crossFadeTime that is always TimeSpan.Zero. That local also hides the field of the same name, which holds the length of the fade and not a position in the clip. Nothing in the class records how far the target has played, so there is nothing else the sampling could use.

The takeover has the same limit. When crossFadeElapsedTime passes crossFadeTime, UpdateCrossFadeTime calls Start on the target, and the comment there says it becomes current from time zero. As long as the target is frozen at zero, the two ends agree and there is no jump. Moving the sampling time alone would break that agreement, because the actor would blend into the middle of a clip and then snap back to its beginning. Sampling and takeover have to change together.

I want a separate clock for the target, crossFadeTargetTime, and a switch called CrossFadePlaysTarget that decides whether the clock runs. The switch is off by default, so the clock stays at zero, the target is sampled at zero and it takes over at zero, as now. A property fits better than another CrossFade parameter, since the fade settings on this class are already properties, and the short CrossFade overload benefits without a new signature.

Deriving the position from crossFadeElapsedTime is tempting, because it needs no extra field. It falls short as soon as the switch is flipped during a fade: the target would leap to the elapsed time, or drop back to zero. It also ignores the playback direction and the length of the clip. With its own clock, turning the switch off midway simply holds the target where it is, and the takeover continues from that same point.

The target clock has to follow the rules the clip will live under once it is current. It adds elapsed time in Forward mode and subtracts it otherwise, and it uses the speed-scaled elapsed time that the fade already receives. With looping on it wraps within the target's duration, and with looping off it clamps to whichever end was crossed. I only wrap when the duration is positive, because subtracting a zero duration in a loop would never finish.

There is a trap in InterpolateChannelPose. For the last keyframe it measures the remaining segment against currentAnimationClip.Duration, even when the channel belongs to the fade target. At time zero this hardly matters, but a moving target reaches its last segment. Take a current clip of 1 s and a target of 2 s whose last key is at 1.5 s, with the target at 1.6 s. The present subtraction gives minus 0.5 s, so the code falls to the branch that returns the last key's pose unblended. Measured against the target's own 2 s, the segment is 0.5 s, the time passed is 0.1 s and the blend amount is 0.2. The method therefore needs to be told the duration of the clip it is sampling, and both calls pass the right one.

A plain fade shows the main difference. Take a 1 s fade into a 2 s looping clip, played forward at speed 1 with updates of 0.25 s. After the first update the blend amount is 0.25 and the target is sampled at 0 s today; with the switch on it is sampled at 0.25 s. After the fourth update the amount is 1.0 and the target stands at 1.0 s instead of 0 s. The comparison with the fade length is strict, so the takeover comes on the fifth update. The clip then becomes current at 0 s today, and at 1.25 s with the switch on.

That fifth step dictates an order. The target clock must advance before UpdateCrossFadeTime decides whether the fade is over, otherwise the takeover frame would repeat the previous position and show a small hitch. Both calls sit under the same crossFadeEnabled check in Update. The comment above them says that time is reset to zero when a fade finishes, which is no longer the whole story, so it has to be reworded.

CrossFade has a second takeover. When it is called while a fade is running, the previous target becomes the current clip from time zero and the new fade starts from there. With a moving target this needs the same carry-over, so I put the handover in one small method that calls Start, sets time from the target clock and clears the clock. CrossFade also clears the clock when it accepts a new target, because a caller can switch CrossFadeEnabled off midway and leave an old position behind.

The copy constructor copies the fade state member by member, so it has to take the switch and the clock as well. Without them, an actor cloned in the middle of a fade would restart its target at zero while the source carried on. Assigning the two fields directly is enough, since no blend delegate depends on them.

Two combinations deserve a word. When the fade interpolation is None, the poses are not blended at all, but the target clock still runs if the switch is on, so the clip enters at the reached position. That matches what the switch promises. When a target that does not loop reaches its end during the fade, it is held on its end position and takes over there; the ordinary clip timing should then mark it finished on the following update, so the clock itself touches no finished flag.

Tests should first pin the default: with the switch untouched, CrossFadeTargetTime stays at zero and the clip takes over at zero. With it on, they should check the 0.25 s and 1.25 s positions above, the wrap and the clamp at the target's duration, a second CrossFade during a fade, a clone taken midway, and the 0.2 blend amount in the last segment of a target longer than the current clip. Game code that only uses Play, Stop, Pause or Interpolation never turns the switch on, and none of those signatures change.

@@ -77,6 +77,11 @@
         private float crossFadeInterpolationAmount;
         private TimeSpan crossFadeTime = TimeSpan.Zero;
         private TimeSpan crossFadeElapsedTime = TimeSpan.Zero;
+        private bool crossFadePlaysTarget = false;
+        /// <summary>
+        /// Position in the fade target clip. It stays at zero unless crossFadePlaysTarget is set.
+        /// </summary>
+        private TimeSpan crossFadeTargetTime = TimeSpan.Zero;
         private ExAnimationClip crossFadeAnimationClip;
         private ExInterpolationMode crossFadeInterpolationMode;
         /// <summary>
@@ -180,6 +185,19 @@
         public TimeSpan CrossFadeElapsedTime
         {
             get { return this.crossFadeElapsedTime; }
+        }
+        /// <summary>
+        /// When true, the target clip plays during the fade and keeps its time when it takes over.
+        /// When false (default), it is held on its first pose and starts from time zero.
+        /// </summary>
+        public bool CrossFadePlaysTarget
+        {
+            get { return this.crossFadePlaysTarget; }
+            set { this.crossFadePlaysTarget = value; }
+        }
+        public TimeSpan CrossFadeTargetTime
+        {
+            get { return this.crossFadeTargetTime; }
         }
         public ExAnimationClip CrossFadeAnimationClip
         {
@@ -228,6 +246,8 @@
             this.crossFadeInterpolationAmount = node.CrossFadeInterpolationAmount;
             this.crossFadeTime = node.CrossFadeTime;
             this.crossFadeElapsedTime = node.CrossFadeElapsedTime;
+            this.crossFadePlaysTarget = node.CrossFadePlaysTarget;
+            this.crossFadeTargetTime = node.CrossFadeTargetTime;
             this.crossFadeAnimationClip = node.CrossFadeAnimationClip;
             this.CrossFadeInterpolation = node.CrossFadeInterpolation;
         }
@@ -396,11 +416,13 @@
             // after construction, and the matrices are still rebuilt.
             if (currentAnimationClip != null)
             {
-                // Clip time advances first. A finishing fade then calls Start, which resets time
-                // to zero, before the channels are sampled.
+                // Clip time advances first. A finishing fade then replaces the clip and its time
+                // with those of the fade target, before the channels are sampled.
                 UpdateAnimationTime(ref elapsedTime);
                 if (crossFadeEnabled == true)
                 {
+                    // The target advances first, so the frame that ends the fade counts too.
+                    UpdateCrossFadeTargetTime(ref elapsedTime);
                     UpdateCrossFadeTime(ref elapsedTime);
                 }
                 UpdateChannelPoses();
@@ -585,7 +607,7 @@
                 string boneName = skeletonBones[i].Name;
                 if (currentAnimationClip.Channels.TryGetValue(boneName, out animationChannel))
                 {
-                    InterpolateChannelPose(animationChannel, time, out animPose);
+                    InterpolateChannelPose(animationChannel, currentAnimationClip.Duration, time, out animPose);
                     localBonePoses[i] = animPose;
                 }
 
@@ -593,8 +615,7 @@
                 {
                     if (crossFadeAnimationClip.Channels.TryGetValue(boneName, out animationChannel))
                     {
-                        TimeSpan crossFadeTime = TimeSpan.Zero;
-                        InterpolateChannelPose(animationChannel, crossFadeTime, out animPose);
+                        InterpolateChannelPose(animationChannel, crossFadeAnimationClip.Duration, crossFadeTargetTime, out animPose);
                     }
                     else // 채널에 현재 본이 없는 경우 바인드 포즈를 이용해서 CrossFade 보간
                     {
@@ -616,9 +637,10 @@
         /// 채널 단위로 보간된 포즈를 얻어옴
         /// </summary>
         /// <param name="animationChannel">대상 채널</param>
+        /// <param name="clipDuration">채널이 속한 클립의 길이</param>
         /// <param name="animationTime">애니메이션 시간</param>
         /// <param name="outPose">결과로 낳아온 보간 포즈</param>
-        private void InterpolateChannelPose(List<ExKeyframe> animationChannel, TimeSpan animationTime, out ExPose outPose)
+        private void InterpolateChannelPose(List<ExKeyframe> animationChannel, TimeSpan clipDuration, TimeSpan animationTime, out ExPose outPose)
         {
             // 현재 채널의 키프레임들 중 현재 시간에 가장 가까운 이전 프레임의 번호를 가지고 온다.
             // 이때 시간은 유저가 현재 애니메이션을 멈추게 했을 경우에도 진행된다.
@@ -644,7 +666,7 @@
             // at 0.0 s and 0.4 s with time 0.1 s give amount 0.25.
             if (firstKeyframeIndex == animationChannel.Count - 1) // last frame 인경우
             {
-                timeBetweenKeyframes = currentAnimationClip.Duration.Ticks - firstKeyframe.Time.Ticks;
+                timeBetweenKeyframes = clipDuration.Ticks - firstKeyframe.Time.Ticks;
             }
             else
             {
@@ -690,15 +712,69 @@
                 this.crossFadeTime = TimeSpan.Zero;
                 this.crossFadeElapsedTime = TimeSpan.Zero;
 
-                // The target becomes the current clip from time zero with bind poses. It is then
-                // sampled this same frame with the fade off.
-                Start(this.crossFadeAnimationClip);
+                // The target becomes the current clip with bind poses, at the time it reached
+                // during the fade. It is then sampled this same frame with the fade off.
+                StartCrossFadeTarget();
             }
             else
             {
                 this.crossFadeInterpolationAmount =
                     (float)this.crossFadeElapsedTime.Ticks / (float)this.crossFadeTime.Ticks;
             }
+        }
+
+        /// <summary>
+        /// 크로스 페이드 대상 클립의 시간을 갱신
+        /// </summary>
+        /// <param name="elapsedTime">경과 시간</param>
+        private void UpdateCrossFadeTargetTime(ref TimeSpan elapsedTime)
+        {
+            if (this.crossFadePlaysTarget == false)
+            {
+                return;
+            }
+
+            // The target follows the playback mode and loop setting it will have once current.
+            if (playbackMode == ExPlaybackMode.Forward)
+            {
+                this.crossFadeTargetTime += elapsedTime;
+            }
+            else
+            {
+                this.crossFadeTargetTime -= elapsedTime;
+            }
+
+            TimeSpan duration = this.crossFadeAnimationClip.Duration;
+            // A zero length clip can't be wrapped, so it is clamped instead.
+            if (loopEnabled == true && duration > TimeSpan.Zero)
+            {
+                while (this.crossFadeTargetTime > duration)
+                {
+                    this.crossFadeTargetTime -= duration;
+                }
+                while (this.crossFadeTargetTime < TimeSpan.Zero)
+                {
+                    this.crossFadeTargetTime += duration;
+                }
+            }
+            else if (this.crossFadeTargetTime > duration)
+            {
+                this.crossFadeTargetTime = duration;
+            }
+            else if (this.crossFadeTargetTime < TimeSpan.Zero)
+            {
+                this.crossFadeTargetTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 크로스 페이드 대상 클립을 현재 클립으로 바꾸고, 페이드 중 진행된 시간부터 이어서 재생
+        /// </summary>
+        private void StartCrossFadeTarget()
+        {
+            Start(this.crossFadeAnimationClip);
+            this.time = this.crossFadeTargetTime;
+            this.crossFadeTargetTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -927,16 +1003,17 @@
             // 만약 crossFade 가 진행 중일 때 다시 CrossFade 가 호출된 경우
             if (crossFadeEnabled == true)
             {
-                // Calling again mid-fade makes the previous target the current clip from time
-                // zero, and the new fade starts from it.
+                // Calling again mid-fade makes the previous target the current clip at the time
+                // it reached, and the new fade starts from it.
                 this.crossFadeInterpolationAmount = 0.0f;
                 this.crossFadeTime = TimeSpan.Zero;
                 this.crossFadeElapsedTime = TimeSpan.Zero;
-                this.Start(this.crossFadeAnimationClip);
+                this.StartCrossFadeTarget();
             }
 
             if (animationClips.TryGetValue(toAnim, out this.crossFadeAnimationClip))
             {
+                this.crossFadeTargetTime = TimeSpan.Zero;
                 this.crossFadeTime = fadeTime;
                 this.crossFadeElapsedTime = TimeSpan.Zero;
                 this.CrossFadeInterpolate = GetInterpolator(interpolation);
